The page for deleting sites offers buttons that have nothing to do. "Delete" can be tapped before any site is picked, and again right after a deletion, and nothing happens or is explained. On a new device whose site list does not exist yet, the drop-down and "Delete" both look usable although there is nothing to choose. After the last site is deleted on its own, "Erase all" stays available even if nothing is registered or pending. Each control should be available only when it can do something, both on opening the page and after every pick or deletion.

The page decides at three moments which controls are usable: in the constructor, after a single deletion and after everything is erased. Each time it uses the same condition, that SiteItemList is not null and its Count is 0, and only then does it grey out the picker and disable mDeleteButton. That condition covers one situation, an empty list, and misses the others in which a control has no effect.

The first miss is the null list. The constructor's own comment says that SiteItemList is null when a new device is shipped without anything registered, and the null test is there to keep Count from being read on it. As a side effect, null falls on the same side as a filled list, so the block is skipped. The picker has been handed null as its ItemsSource and has nothing to show, yet both it and "Delete" keep their enabled look. Null and empty mean the same thing to the user here, so they should lead to the same result.

The second miss is the selection. The summary on mDeleteButton_Clicked admits that a click without a selected site does nothing and shows no message. That is the state whenever the page opens with sites present, and also after each deletion that leaves some sites behind, because mSelectedSiteItem is set back to null while the button is left alone. A silent button on a destructive page is confusing: the user cannot tell whether the deletion failed or was never started.

The third miss is mEraseAllButton. The constructor sets it from IsAtLeastOneSiteRegisteredOrIsPendingRegistration, and the erase-all path sets it to false, but the single deletion never touches it. Whoever removes sites one by one down to the last is left with an "Erase all" button that reopening the page would probably show as disabled.

Two inputs make this concrete. Take a null SiteItemList on opening: the present condition is false at its first half, so neither IsEnabled is changed. With the test turned around to null or Count equal to 0, the picker is disabled and its title becomes light gray, and "Delete" is disabled because mSelectedSiteItem is null. Now take a list of two sites of which one is deleted: Count is 1 afterwards, so at present nothing is disabled and "Delete" stays tappable with no selection. Under the new rule the picker stays usable and "Delete" goes off until the remaining site is picked.

The rule for "Delete" becomes simply whether mSelectedSiteItem is null. That is better than tying it to the number of sites, because the selection is what the click needs, and a null or empty list cannot supply one. The alternative would be a message asking the user to pick a site first. That needs a new text in the resources, and it still offers a button that cannot work, so I prefer the disabled state, which this page already uses for the same purpose.

The button then has to come back to life when a site is picked. The handler for the picker already stores the chosen item inside its check for an index other than -1, so enabling belongs right after that assignment. An index of -1 leaves the stored item as it is, and the button should equally stay as it is, which keeps the two in step. When the list is reassigned after a deletion, the selection is cleared before the ItemsSource is reset, and the controls are brought up to date last, so an intermediate index change cannot leave "Delete" enabled.

I gather the reset of selection and picker into one method and the enabling rule into another. The two deletion paths repeat the same reset today, and the disabling block stands in three copies. Correcting the condition three times would work, but the gap around "Erase all" shows how easily such copies drift apart. The constructor needs only the rule, since it has just assigned the list and no selection exists, while the deletion paths need the reset followed by the rule.

For "Erase all" I do not fold the decision into the shared rule. After a single deletion the right question is the one the constructor asks, because by its name that call also counts a pending registration, and a pending registration is still something to erase even when no site is left. Testing only for an empty list would switch the button off too early. The erase-all path keeps setting false outright, so its outcome does not begin to depend on what the database answers at that point.

The picker is only ever switched off by this rule, never on. Nothing on this page adds a site, so a picker that becomes useless stays so until the page is opened again, and PreferencePage pushes a new DeleteSitePage when it opens it. That also means I never have to restore the title colour, which avoids guessing what the markup sets.

The summary on mDeleteButton_Clicked should say that the button is disabled without a selection, while still stating that a stray click does nothing. The order of the removals and the switching off of SHOW_PINNED_DOORS_ONLY in the erase-all path stay untouched. Whether deleting the last site singly should also reset that preference is a fair question, but it concerns a stored setting rather than the controls, so I leave it for separate consideration.

Tests should pin the states rather than the methods. With a null list and with an empty one, picker and "Delete" are disabled on opening. With two sites, "Delete" is disabled at first, enabled after a pick and disabled again after the deletion. Deleting the only site disables all three controls when no registration is pending, and leaves "Erase all" enabled when one is. SettingsTests already reaches this page through mDeleteSiteButton, so it is a natural home for these cases; it still has to be checked whether any step there taps "Delete" without picking first.

@@ -25,14 +25,8 @@
 			InitializeComponent ();
             mUserDialogs = UserDialogs.Instance;
             mSitePicker.ItemsSource = App.Database.SiteItemList;
-            // Disable 'Select site' drop-down as well as the 'Delete' button if there is no registered dralelin-doors available (however, 
-            // make sure that 'ItemList' is not null which is the case when a new device is shipped without any dralelin-doors registered).
-            if (App.Database.SiteItemList != null && App.Database.SiteItemList.Count == 0)
-            {
-                mSitePicker.IsEnabled = false;
-                mSitePicker.TitleColor = Color.LightGray;
-                mDeleteButton.IsEnabled = false;
-            }
+            // No site is selected yet, so the 'Delete' button starts out disabled.
+            UpdateSiteControls();
             // Disable 'Erase all' button if no site has been registered.
             mEraseAllButton.IsEnabled = App.Database.IsAtLeastOneSiteRegisteredOrIsPendingRegistration();
         }
@@ -47,12 +41,45 @@
             if (selectedIndex != -1)
             {
                 mSelectedSiteItem = (SiteItem)picker.ItemsSource[selectedIndex];
+                // There is something to delete now
+                UpdateSiteControls();
             }
         }
 
         private async void Back_Clicked(object sender, System.EventArgs e)
         {
             await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Drops the current selection and shows the sites that are left after a deletion.
+        /// </summary>
+        private void ReloadSites()
+        {
+            // Reset selected site
+            mSelectedSiteItem = null;
+            // Reset 'Select/Scan site' picker
+            mSitePicker.ItemsSource = null;
+            // Reassigning the same list would not refresh the picker, so the null assignment
+            // just before forces it to rebuild its items from the current list.
+            mSitePicker.ItemsSource = App.Database.SiteItemList;
+            UpdateSiteControls();
+        }
+
+        /// <summary>
+        /// Disables the 'Select site' drop-down if there is nothing to pick, and offers the
+        /// 'Delete' button only while a site is selected.
+        /// </summary>
+        private void UpdateSiteControls()
+        {
+            // The list is null rather than empty when a new device is shipped without any
+            // doors registered; there is nothing to pick in either case.
+            if (App.Database.SiteItemList == null || App.Database.SiteItemList.Count == 0)
+            {
+                mSitePicker.IsEnabled = false;
+                mSitePicker.TitleColor = Color.LightGray;
+            }
+            mDeleteButton.IsEnabled = mSelectedSiteItem != null;
         }
 
         private async Task DeleteSite()
@@ -70,25 +97,16 @@
                 App.Database.RemoveCredentialKeys(masterModuleSN);
                 // Remove site
                 await App.Database.DeleteItemAsync(mSelectedSiteItem);
-                // Reset selected site
-                mSelectedSiteItem = null;
-                // Reset 'Select/Scan site' picker
-                mSitePicker.ItemsSource = null;
-                // Reassigning the same list would not refresh the picker, so the null assignment
-                // just before forces it to rebuild its items from the current list.
-                mSitePicker.ItemsSource = App.Database.SiteItemList;
-                // Disable 'Select site' drop-down as well as the 'Delete' button if there is no registered dralelin-doors available
-                if (App.Database.SiteItemList != null && App.Database.SiteItemList.Count == 0)
-                {
-                    mSitePicker.IsEnabled = false;
-                    mSitePicker.TitleColor = Color.LightGray;
-                    mDeleteButton.IsEnabled = false;
-                }
+                ReloadSites();
+                // This may have been the last site; a pending registration still keeps the
+                // 'Erase all' button enabled.
+                mEraseAllButton.IsEnabled = App.Database.IsAtLeastOneSiteRegisteredOrIsPendingRegistration();
             }
         }
 
         /// <summary>
-        /// Without a selected site the click does nothing and no message is shown.
+        /// The button is disabled while no site is selected. Should a click arrive without a
+        /// selected site all the same, it does nothing and no message is shown.
         /// </summary>
         async void mDeleteButton_Clicked(object sender, System.EventArgs e)
         {
@@ -118,18 +136,7 @@
                 await App.Database.DeleteAllSites();
                 // With every site gone, the pinned-doors-only filter is switched off.
                 Preferences.Set(DatabaseConstants.SHOW_PINNED_DOORS_ONLY, false);
-                // Reset selected site
-                mSelectedSiteItem = null;
-                // Reset 'Select/Scan site' picker
-                mSitePicker.ItemsSource = null;
-                mSitePicker.ItemsSource = App.Database.SiteItemList;
-                // Disable 'Select site' drop-down as well as the 'Delete' button if there is no registered dralelin-doors available
-                if (App.Database.SiteItemList != null && App.Database.SiteItemList.Count == 0)
-                {
-                    mSitePicker.IsEnabled = false;
-                    mSitePicker.TitleColor = Color.LightGray;
-                    mDeleteButton.IsEnabled = false;
-                }
+                ReloadSites();
                 // Disable 'Erase all' button if no site has been registered.
                 mEraseAllButton.IsEnabled = false;
             }
